When the saved installment terms are loaded into the form, each term is found with a hand-written index search and a -1 marker, and the marker is then tested three times. Make that lookup state its intent directly, so it is easier to maintain, with every term loading exactly as today.

For each fixed term, the present code sets `idx` to -1, walks `plazos` by position until an entry has the same `Meses`, and breaks. After that, `idx` is never wanted as a position. It only answers whether the term was saved and, if so, what its `MontoMinimo` is. The check box, the spin value and the spin's enabled state each decode `idx >= 0` again, and the value line also has to index back into `plazos`. The result is right, but the reader has to work through a search loop packed onto one line to see a simple optional lookup.

I want one nullable decimal, `minimo`, that holds the first matching minimum, or null when the term is absent. A `Where` on `Meses`, a `Select` of the minimum cast to `decimal?` and a `FirstOrDefault` say exactly that. The cast matters: over plain decimals, `FirstOrDefault` returns 0 for a missing term, which looks the same as a term saved with a minimum of 0. I could call `FirstOrDefault` on the entries themselves, but then the absent case depends on whether the entry type is a class or a struct, which these lines do not settle. A dictionary keyed by term would throw on a repeated term unless I handled duplicates, and today the first one simply wins.

Suppose `plazos` holds term 6 with minimum 600, then term 6 again with 900, and term 12 with 0. For 6, the present lines stop at `idx` 0 and give checked, 600, enabled; the new ones get `minimo` 600 and set the same three values. For 12, `idx` is 2 and the result is checked, 0, enabled; `minimo` is 0, not null, so `HasValue` stays true. For a term such as 9 that is not there, `idx` stays -1 and `minimo` is null, and both give unchecked, 0, disabled.

The three controls are still assigned in the same order, so any change event from the check box fires before the spin is set, as now. The method keeps its signature, so the loading code that passes it the saved months text needs no change. The only other need is the `System.Linq` import; `plazos` already offers `Count` and an indexer, so it is most probably an ordinary list that LINQ can enumerate. A test should pin down the repeated term, the saved minimum of 0, and an absent term clearing a value left over from an earlier load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -93,17 +94,19 @@
             for (int i = 0; i < this._chkNetpayMsi.Length; i++)
             {
                 int meses = NetPayPromocion.PlazosDeNetPay[i];
-                int idx = -1;
-                // A linear search that keeps the first match, so if a term appears twice, the
-                // first stored minimum wins.
-                for (int k = 0; k < plazos.Count; k++) if (plazos[k].Meses == meses) { idx = k; break; }
-                this._chkNetpayMsi[i].Checked = idx >= 0;
+                // Null means the term was not saved, which is not the same as a saved minimum of
+                // 0. If a term appears twice, the first stored minimum wins.
+                decimal? minimo = plazos
+                    .Where(p => p.Meses == meses)
+                    .Select(p => (decimal?)p.MontoMinimo)
+                    .FirstOrDefault();
+                this._chkNetpayMsi[i].Checked = minimo.HasValue;
                 // Terms that are not found are cleared to 0, so nothing from an earlier load is
                 // left behind in a spin box.
-                this._spnNetpayMsiMin[i].Value = idx >= 0 ? plazos[idx].MontoMinimo : 0m;
+                this._spnNetpayMsiMin[i].Value = minimo ?? 0m;
                 // Enabled is set here directly, so the spin state is right even if setting Checked
                 // raises no change event.
-                this._spnNetpayMsiMin[i].Enabled = idx >= 0;
+                this._spnNetpayMsiMin[i].Enabled = minimo.HasValue;
             }
         }
 
